Tone settings on a VFO are kept as free text, with "OFF" meaning no tone. Anyone who needs to know whether receive or transmit tone squelch is actually active has to compare the text against that exact spelling, which breaks when the value comes in as "off", " OFF " or not at all. There is also no single way to switch both tones off. The VFO should answer directly whether each tone is in use and be able to clear both. The stored values and the saved form of the object must stay exactly as they are.

Today the VFO class keeps both tone settings, strRxCts and strTxCts, as plain strings that start out as the literal "OFF". The properties StrRxCts and StrTxCts store whatever they are given, which the header comment states as a design choice. Nothing in the class says what the "OFF" text means or offers a way to ask whether a tone is set, so each piece of calling code has to know the magic word and compare against it on its own.

That comparison is fragile. A caller that checks StrRxCts == "OFF" treats "off", "Off" or " OFF" as a real tone, because the strings differ in case or blanks. A null value, which the unchecked setter accepts and which an odd saved stream could also produce, either throws in a method call or is taken as a tone, depending on how the caller wrote its check. And switching tones off means assigning the literal twice, with the chance of typing it differently in each place.

I want the class to own the meaning of the marker. The first piece is a public constant, ToneOff, holding "OFF", and both field initialisers refer to it instead of repeating the literal. The value is the same, so a new VFO still reads back "OFF" from both properties, exactly as before. The constant also gives callers a name to assign when they want to turn a tone off.

The second piece is a static IsToneOff(string) that decides whether a tone text means "no tone". It returns true for null, for text that is empty or only blanks after trimming, and for the marker in any letter case with surrounding blanks ignored. Anything else counts as a tone. I make it static and public so a dialog can check a value from a combo box before it ever reaches a VFO, and so the rule lives in one place.

On top of that come two read-only properties, RxCtsEnabled and TxCtsEnabled, each returning the negation of IsToneOff on its own field. I leave them without setters on purpose: setting "enabled" to true has no sensible value to put in the string, since the class does not know which tone the user wants. Finally a ClearTones method sets both fields to ToneOff in one call.

I considered turning the tones into a numeric or nullable type, which the comment on strRxCts almost invites by noting that tones are text rather than a number. That would change the field types, and the class is marked Serializable and is written and read back as a single object with a binary formatter, so saved files rely on the field types and names. Normalising the text in the setters was the other obvious route, but the class promises to store whatever it is given, and a caller that wrote "off" should still read "off" back. Read-only queries change no stored value and no field.

That point about serialization drives the shape of the new members. None of them adds an instance field: the constant is compiled in, IsToneOff is static, the two properties have explicit getters over existing fields, and ClearTones is a method. The tests walk the non-public instance fields by reflection, and that walk will see the same set it sees today, so every existing round-trip and default check still holds. I avoid auto-properties for the same reason, since they would bring hidden backing fields into that list.

Some example values. A new VFO has "OFF" in both fields; today a caller would have to compare the text itself, and with the new members RxCtsEnabled and TxCtsEnabled are both false. If StrRxCts is set to "off", the text stays "off", an exact comparison against "OFF" today calls it a tone, and RxCtsEnabled now reports false. If StrTxCts is set to "88.5", TxCtsEnabled is true and the text still reads "88.5". After StrRxCts = null, RxCtsEnabled is false instead of leaving each caller to guard against null.

Edge cases I keep in mind: IsToneOff trims before comparing, so "  OFF\t" counts as off; it uses an ordinal, case-insensitive comparison so the result does not depend on the current culture; and text such as "OFFSET" or "OFF1" is not the marker and counts as a tone, because the comparison is against the whole trimmed string. ClearTones writes the constant, so StrRxCts and StrTxCts read back exactly "OFF" afterwards, the same as a fresh object.

The other comments need to stay true. The class header says the settings are plain properties stored without checking; that is still so, but it should mention the tone queries so a reader knows they exist and that they never alter what is stored. The comment above strRxCts says "OFF" is the default; I point it at the constant and explain what the queries treat as off.

A test should pin down that a new VFO reports both tones disabled, that "off", " OFF ", empty text and null all count as off while "88.5" counts as a tone, that ClearTones leaves both properties equal to "OFF", and that the set of non-public instance fields found by reflection is unchanged. A round trip through the formatter after ClearTones should also read back "OFF" for both tones.

@@ -1,7 +1,8 @@
 /*
  * Holds one VFO's radio settings as plain properties that store whatever they are given without
  * checking. The class is marked for .NET runtime serialization, so an instance can be saved and
- * restored as a single object.
+ * restored as a single object. Read-only queries report whether each tone is in use; they never
+ * alter the stored text and add nothing to what is serialized.
  */
 using System;
 
@@ -10,6 +11,12 @@
     [Serializable]
     public class VFO
     {
+        /// <summary>
+        /// The tone text that means no tone is used. New instances start with it for both tones,
+        /// and ClearTones writes it back.
+        /// </summary>
+        public const string ToneOff = "OFF";
+
         /// <summary>
         /// Starts empty, which CheckFreqFormat reports as a format error and which AdjustFrequency
         /// cannot parse, so it needs a value before either is used on it.
@@ -69,10 +76,11 @@
 
 
         /// <summary>
-        /// Tone settings are held as text, with "OFF" as the default rather than a number or an
-        /// empty string.
+        /// Tone settings are held as text, with ToneOff as the default rather than a number or an
+        /// empty string. The text is stored as given; RxCtsEnabled and TxCtsEnabled treat ToneOff
+        /// in any letter case, blank text and null as no tone.
         /// </summary>
-        private string strRxCts = "OFF"; //接收CTCSS
+        private string strRxCts = ToneOff; //接收CTCSS
 
         public string StrRxCts
         {
@@ -80,12 +88,37 @@
             set { strRxCts = value; }
         }
 
-        private string strTxCts = "OFF";  //发射CTCSS
+        /// <summary>
+        /// True when StrRxCts holds a tone rather than the ToneOff marker or no text.
+        /// </summary>
+        public bool RxCtsEnabled
+        {
+            get { return !IsToneOff(strRxCts); }
+        }
+
+        private string strTxCts = ToneOff;  //发射CTCSS
 
         public string StrTxCts
         {
             get { return strTxCts; }
             set { strTxCts = value; }
+        }
+
+        /// <summary>
+        /// True when StrTxCts holds a tone rather than the ToneOff marker or no text.
+        /// </summary>
+        public bool TxCtsEnabled
+        {
+            get { return !IsToneOff(strTxCts); }
+        }
+
+        /// <summary>
+        /// Turns both receive and transmit tones off by storing ToneOff in each.
+        /// </summary>
+        public void ClearTones()
+        {
+            strRxCts = ToneOff;
+            strTxCts = ToneOff;
         }
 
 
@@ -115,5 +148,20 @@
             get { return fhss; }
             set { fhss = value; }
         }
+
+        /// <summary>
+        /// True when a tone text means no tone: the ToneOff marker in any letter case with
+        /// surrounding blanks ignored, text that is only blanks, or no text at all.
+        /// </summary>
+        public static bool IsToneOff(string tone)
+        {
+            if (tone == null)
+            {
+                return true;
+            }
+            string trimmed = tone.Trim();
+            return trimmed.Length == 0
+                || string.Equals(trimmed, ToneOff, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
